Once a block signature has been invalidated, it does not stay invalidated. If the walk over the same block goes on and meets a simple propagation or a cluster that is multiplied in, the -1 that marks the signature as invalid turns into an ordinary-looking number, and whoever reads the result takes the block as properly signed. An invalidated block must keep reporting -1 whatever follows in that block, until the next block is started. Signatures of blocks that are never invalidated must stay exactly as they are today, because existing signatures may depend on them.

`BlockSignatureValue` has two roles at once. It is the accumulator for the running signature, and it also carries the marker for an invalid signature, because `InvalidateBlockSignature` simply stores -1 in it. Nothing else records that the block was invalidated. Both `MultiplyClusterOnBlock` and `AddSimplePropagation` read the current value and write a new one without asking whether it is the marker, so the next arithmetic step destroys it.

The simplest failing sequence is `StartBlock`, `InvalidateBlockSignature`, `AddSimplePropagation`. `StartBlock` sets the basic-block factor to 3, so the last call adds 19991 * 3 = 59973 to -1, and the block reports 59972. The cluster path fails in the same way. With the cluster value of 228228 from the worked example in `StartBlock`, multiplying after an invalidation gives -228228. Neither result can be told apart from a real signature. For a value whose purpose is to vouch for a block, that is the worst way to fail, because the invalid case passes silently.

I make the invalidation a state of its own: a private flag that `InvalidateBlockSignature` sets and `StartBlock` clears. While it is set, the two methods that do arithmetic on the block value return before touching it. In both sequences above the block then still reports -1. `InvalidateBlockSignature` continues to store -1 as well, so whoever compares the value with -1 needs no change.

The obvious shortcut is to test `BlockSignatureValue == -1` in the two methods and do without the flag. I decide against it because the accumulator is an `int` that is multiplied by large factors, so it leaves the 32-bit range quickly. In the worked example, 96181 * 228228 is 21951197268, which wraps to 476360788 under C#'s default unchecked arithmetic. A valid block could therefore pass through -1 by pure arithmetic, and a value test would freeze it there and change its final signature. The flag depends only on whether `InvalidateBlockSignature` was called. A valid block whose final value happens to be -1 remains ambiguous to a reader, as it is today. Removing that ambiguity would mean altering signature values, which is out of the question here.

The other option is to leave this class alone and have the calculator stop walking, or stop calling the state, after an invalidation. `CodedPropagationCalculator` creates this class and holds it as an `ICodedPropagationCalculationState`, so every step of the walk would need to remember the rule. The state object already owns the meaning of -1, so the rule belongs here. No public member is added or renamed, so the interface stays as it is.

I guard only the block value. Cluster tracking and the basic-block factor carry on after an invalidation, because the walk probably still asks whether a cluster is open in order to pair openings with closings. Freezing those as well could upset the walk without making the signature any safer. For the same reason `MultiplyClusterOnBlock` skips only its own multiplication and does nothing to the cluster.

For blocks that are never invalidated, the flag stays false and the same expressions run in the same order. `StartBlock` followed by one `AddSimplePropagation` gives 96181 + 59973 = 156154 before and after. Clearing the flag in `StartBlock` matters just as much as setting it: if one state object serves several blocks, a single invalid block would otherwise block the signatures of all that follow. The comment at the top of the file mentions the -1 marker, so it should also say how long the marker lasts.

Tests should pin down that the value is still -1 after an invalidation followed by a simple propagation, and after one followed by a cluster multiplication. One more should invalidate a block, start the next one, add a simple propagation and expect 156154. A last one should check the worked cluster example without any invalidation, so that the existing arithmetic is held fixed.

@@ -4,6 +4,9 @@
  * triples that factor. A cluster is opened and later closed, and its value is multiplied into the
  * block value; simple propagations add to the block value directly. A cluster value of -1 means no
  * cluster is open, and a block value of -1 marks an invalidated signature.
+ * An invalidated signature stays at -1 until the next StartBlock: propagations and clusters that
+ * follow in the same block no longer change the block value. The cluster value and the basic-block
+ * factor are still tracked in that case.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +17,10 @@
   {
     private int m_ClusterSignatureValue = -1;
     private int m_BasicBlockSignatureValue = -1;
+
+    // Kept apart from the block value, because the signature arithmetic may wrap around and reach
+    // -1 for a valid block as well.
+    private bool m_BlockIsInvalidated;
 
     public int BlockSignatureValue { get; private set; }
 
@@ -37,11 +44,14 @@
       // block value to 96181 times 228228.
       BlockSignatureValue = 96181;
       m_BasicBlockSignatureValue = 3;
+      m_BlockIsInvalidated = false;
       ResetClusterSignatureValue();
     }
 
     public void InvalidateBlockSignature()
     {
+      // Holds for the rest of the block, only StartBlock makes the signature valid again.
+      m_BlockIsInvalidated = true;
       BlockSignatureValue = -1;
     }
 
@@ -52,6 +62,12 @@
 
     public void MultiplyClusterOnBlock()
     {
+      if (m_BlockIsInvalidated)
+      {
+        // Multiplying would turn the -1 marker into an ordinary signature value.
+        return;
+      }
+
       BlockSignatureValue = BlockSignatureValue * m_ClusterSignatureValue;
     }
 
@@ -67,6 +83,12 @@
 
     public void AddSimplePropagation()
     {
+      if (m_BlockIsInvalidated)
+      {
+        // Adding would turn the -1 marker into an ordinary signature value.
+        return;
+      }
+
       BlockSignatureValue += 19991 * m_BasicBlockSignatureValue;
     }
   }
